The pile moment chart joins element end values in whatever order the rows come back, and always takes end 0 of an element before end 1. If rows are not in order along the pile, or an element is stored bottom end first, the curve doubles back on itself. Where a stretch of pile has no elements, a straight line is drawn across it as though values existed there. The curve should run from top to bottom whatever the row order or element direction, and should break where there is no data. Charts of ordered, continuous piles must look as they do today.

The chart draws one line series, and the line connects its points in the order they are added. So the sequence of points matters as much as the values. Today that sequence comes from two things the drawing code never checks: the order of the rows in _lstElemD, and which end of each element is end 0.

The row order is passed straight through. UpdateData walks the rows the adapter has filled and appends each one to _lstElemD, and ChartRedraw then iterates that list as it stands. The end order is fixed as well: the loop always adds aValue[0, nValPos] with dPos[0], then aValue[1, nValPos] with dPos[1]. Nothing compares positions anywhere along that path.

Take two elements, one from position 0 to 2 with moments 10 and 20, the other from 2 to 4 with moments 20 and 5. If the lower one comes back first, the present points as moment and position are (20, 2), (5, 4), (10, 0), (20, 2). The line goes down to 4, jumps back to the top, and comes down to 2 again. The stroke between (5, 4) and (10, 0) represents nothing in the pile. With the rows ordered by position the points become (10, 0), (20, 2), (20, 2), (5, 4), which is the expected curve.

The reversed element is a separate case that ordering rows alone does not cure. Suppose the second element is stored with dPos of 4 and 2 and values of 5 and 20. Even in correct row order, the present loop gives (10, 0), (20, 2), (5, 4), (20, 2), so the line overshoots to the bottom and comes back. If another element follows from 4 to 6, the line has to leave from 2 and cross the same stretch a third time. Each element therefore has to be entered at its upper end, meaning the end with the smaller position.

The third fault is the bridge across missing elements. With elements covering 0 to 2 and 6 to 8, the last point of the first is joined directly to the first point of the second. The four units between them look like a linear moment distribution, although no row supports it. On a results chart that is worse than an obvious glitch, because it looks plausible. It belongs with the other two faults: in all three, the line joins points that are not neighbours on the pile.

I put the ordering where the rows are stored, so _lstElemD is already in position order when ChartRedraw reads it. InsertByPosition walks back from the end of the list until it meets a row whose upper end is not below the new one, and inserts after it. If the rows already arrive in order, each stops at its first comparison and the list comes out exactly as it does now.

List.Sort with a comparison would be shorter, but it is not stable, and two rows with the same upper position could then swap places from what is drawn today. The insertion keeps such rows in the order they were returned. I also prefer not to collect all points and sort those by position. Where two elements meet, both end values sit at the same position and the horizontal step between them is meaningful. Sorting loose points would lose track of which value belongs to which element, so whole elements are the right unit to order.

GetUpperEnd returns 0 when the two positions are equal, so an element with no length still adds its ends in the present order. For a reversed element, the value moves together with its own position: the loop uses the same index for aValue and dPos. I do not touch the sign. Whether the stored moment changes sign with the direction of an element depends on the convention behind the rows, and that still has to be checked there. Guessing it in the chart would alter the results.

For the gaps, I start a new series when the upper end of the next element lies deeper than everything drawn so far by more than a small tolerance. Adding a blank or NaN point to a single series is the obvious alternative, but how the chart control treats such a value is unknown from this code, and it could upset the automatic axis range. Calling Add once per stretch uses the control in the way it is already used. It does need a check on screen that several series show together, which is probably so for a control that takes series one at a time.

The comparison uses the deepest position reached, not the bottom of the previous element. If one element covers 0 to 5, a second 1 to 2 and a third starts at 5, the previous bottom is 2, and comparing against that would report a gap inside a covered stretch. With the deepest reach of 5 there is no break. Overlapping elements are not sensible input for this curve anyway, and I only want to avoid inventing a gap for them.

An exact comparison would be too strict, because positions can differ slightly after unit conversion. The positions are shown in the current length unit, so a fixed tolerance would mean different things in metres and in millimetres. GetGapTolerance takes a hundred-thousandth of the plotted length instead. For the 0 to 8 example that is 0.00008, so the gap of 4 breaks the line, while a rounding difference of 0.000001 between two neighbours does not. The helper reads the first row, so it needs at least one. ChartRedraw probably returns earlier on an empty list, and I note the requirement in its comment.

Every stretch has to look like part of one curve, so the name, blue colour, width and full line style move into CreateMomentSeries, which each new series goes through. The MY or MZ name still follows _nCurDir, and the value column is still 5 for a direction of 0 and 6 otherwise. All series of a chart then have the same name, which would mean repeated entries in a legend. The legend is already switched off in ChartRedraw, so nothing extra appears, but the comment giving a single series as the reason would be false and needs rewording. The description at the top of the file and the summary on _lstElemD need the same care.

For a pile with ordered, touching elements stored top end first, nothing changes. Three elements still give six points, in one series, with the same steps at the joints. A caller can notice the difference only when rows are out of order, an element is reversed, or there is a gap. An exported metafile should follow, since it takes its picture from the same chart control.

A test should pin down the sequence of points. Shuffled rows should give the same points as ordered ones, and a reversed element the same as its forward twin with positions and values swapped together. Elements at 0 to 2 and 6 to 8 should give two series of two points each, and a tiny mismatch at a joint should leave a single series. The ordered case with differing values at a joint should keep both points there, and both directions are worth running, because the end index and the value column are used together.

@@ -1,8 +1,9 @@
 /*
  * A user control that charts one pile's values against position along the pile. The constructor
  * stores a pile selection, and the Load handler passes it to UpdateData. UpdateData reads element
- * rows through the shared database adapter into _lstElemD, then calls ChartRedraw, which rebuilds
- * a single line series from them. Callers can call UpdateData again later to switch the selection,
+ * rows through the shared database adapter into _lstElemD, ordered by position, then calls
+ * ChartRedraw, which rebuilds the curve from them with one line series for each stretch of pile
+ * that has no gap in it. Callers can call UpdateData again later to switch the selection,
  * and ConvertToEnhancedMetaFile exports whatever is currently drawn.
  */
 using System;
@@ -77,7 +78,7 @@
             adp.postAdapter.GetFPileElem(_nCurPOsifK, _nCurPileID, out nMatlK, lstElemD);
             for (int i = 0; i < lstElemD.Count; i++)
             {
-                _lstElemD.Add(lstElemD[i]);
+                InsertByPosition(lstElemD[i]);
             }
             ChartRedraw();
         }//end of UpdateData
@@ -86,6 +87,66 @@
         {
             chartDrawCtrl.ConvertToEnhancedMetaFile(filename);
         }//end of ConvertToEnhancedMetaFile
+
+        /// <summary>
+        /// Index (0 or 1) of the element end with the smaller position. Equal positions give 0.
+        /// </summary>
+        private static int GetUpperEnd(T_FPEL_CS elem)
+        {
+            return elem.dPos[0] <= elem.dPos[1] ? 0 : 1;
+        }//end of GetUpperEnd
+
+        /// <summary>
+        /// Keeps _lstElemD ordered by the upper end of each element. Rows with the same upper
+        /// position stay in the order in which they were read.
+        /// </summary>
+        private void InsertByPosition(T_FPEL_CS elem)
+        {
+            double dUpper = elem.dPos[GetUpperEnd(elem)];
+            int nIndex = _lstElemD.Count;
+            while (nIndex > 0)
+            {
+                T_FPEL_CS prev = _lstElemD[nIndex - 1];
+                if (prev.dPos[GetUpperEnd(prev)] <= dUpper)
+                {
+                    break;
+                }
+                nIndex--;
+            }
+            _lstElemD.Insert(nIndex, elem);
+        }//end of InsertByPosition
+
+        /// <summary>
+        /// Largest distance between two elements that still counts as touching. It scales with the
+        /// plotted length, so it does not depend on the length unit. Needs at least one row.
+        /// </summary>
+        private double GetGapTolerance()
+        {
+            T_FPEL_CS first = _lstElemD[0];
+            double dStart = first.dPos[GetUpperEnd(first)];
+            double dEnd = dStart;
+            foreach (var item in _lstElemD)
+            {
+                dEnd = Math.Max(dEnd, item.dPos[1 - GetUpperEnd(item)]);
+            }
+            return (dEnd - dStart) * _dGapRatio;
+        }//end of GetGapTolerance
+
+        /// <summary>
+        /// Creates an empty series. All stretches of the curve share this name and line style.
+        /// </summary>
+        private MIDAS.CDS.PlaneDraw.ChartData.DataSeries CreateMomentSeries()
+        {
+            MIDAS.CDS.PlaneDraw.ChartData.DataSeries dataSeries = new MIDAS.CDS.PlaneDraw.ChartData.DataSeries();
+            // A direction of 0 selects the MY label; any other direction selects MZ.
+            dataSeries.name = _nCurDir == 0 ? TM._LS("IDS_POST_MOMENT_MY") : TM._LS("IDS_POST_MOMENT_MZ");
+            MIDAS.CDS.PlaneDraw.ChartData.PatternLine line = dataSeries.formatDataSeries.Line;
+            line.ViewType = MIDAS.CDS.PlaneDraw.ChartData.PatternViewType.Full;
+            line.Width = 2.0f;
+            line.Color = Color.Blue;
+            dataSeries.formatDataSeries.Line = line;
+            return dataSeries;
+        }//end of CreateMomentSeries
 
         private void ChartRedraw()
         {
@@ -100,8 +161,8 @@
 
             chartDrawCtrl.Clear();
             chartDrawCtrl.ClearAssist();
-            // Only one series is drawn, so the legend is turned off here even though the designer
-            // enables it.
+            // Every series drawn is a stretch of the same curve and has the same name, so the
+            // legend is turned off here even though the designer enables it.
             chartDrawCtrl.Option_LegendShow = false;
 
             chartDrawCtrl.AxisPrimaryX_TitleFont = CommonParam.postChartFont;
@@ -113,29 +174,41 @@
             chartDrawCtrl.AxisPrimaryX_TitleLocation = MIDAS.CDS.PlaneDraw.ChartData.TickMarkLabelType.Outside;
             chartDrawCtrl.AxisPrimaryY_TitleLocation = MIDAS.CDS.PlaneDraw.ChartData.TickMarkLabelType.Outside;
 
-            MIDAS.CDS.PlaneDraw.ChartData.DataSeries dataSeriesAxial = new MIDAS.CDS.PlaneDraw.ChartData.DataSeries();
-            // A direction of 0 selects the MY label and value column 5; any other direction
-            // selects MZ and column 6.
-            dataSeriesAxial.name = _nCurDir == 0 ? TM._LS("IDS_POST_MOMENT_MY") : TM._LS("IDS_POST_MOMENT_MZ");
-            MIDAS.CDS.PlaneDraw.ChartData.PatternLine lineAxial = dataSeriesAxial.formatDataSeries.Line;
-            lineAxial.ViewType = MIDAS.CDS.PlaneDraw.ChartData.PatternViewType.Full;
-            lineAxial.Width = 2.0f;
-            lineAxial.Color = Color.Blue;
-            dataSeriesAxial.formatDataSeries.Line = lineAxial;
-
             //BM 현황 추가
+            // A direction of 0 selects value column 5 (MY); any other direction selects column 6 (MZ).
             int nValPos = _nCurDir == 0 ? 5 : 6;
-            // Each element adds two points, one for each end, pairing the value column with dPos
+            double dGapTol = GetGapTolerance();
+            // Deepest position covered by the elements drawn so far.
+            double dReach = 0.0;
+            MIDAS.CDS.PlaneDraw.ChartData.DataSeries dataSeriesAxial = null;
+            // Each element adds two points, upper end first, pairing the value column with dPos
             // of that end. For example, three elements yield six points. Where two elements meet
             // at the same position, both end values are plotted, so a difference shows as a
-            // horizontal step.
+            // horizontal step. Where no element covers a stretch, a new series is started so that
+            // no line is drawn across it.
             foreach (var item in _lstElemD)
             {
-                dataSeriesAxial.xValues.Add(item.aValue[0, nValPos]);
-                dataSeriesAxial.yValues.Add(item.dPos[0]);
-
-                dataSeriesAxial.xValues.Add(item.aValue[1, nValPos]);
-                dataSeriesAxial.yValues.Add(item.dPos[1]);
+                int nUpper = GetUpperEnd(item);
+                int nLower = 1 - nUpper;
+
+                if (dataSeriesAxial == null)
+                {
+                    dataSeriesAxial = CreateMomentSeries();
+                    dReach = item.dPos[nLower];
+                }
+                else if (item.dPos[nUpper] - dReach > dGapTol)
+                {
+                    chartDrawCtrl.Add(dataSeriesAxial);
+                    dataSeriesAxial = CreateMomentSeries();
+                }
+
+                dataSeriesAxial.xValues.Add(item.aValue[nUpper, nValPos]);
+                dataSeriesAxial.yValues.Add(item.dPos[nUpper]);
+
+                dataSeriesAxial.xValues.Add(item.aValue[nLower, nValPos]);
+                dataSeriesAxial.yValues.Add(item.dPos[nLower]);
+
+                dReach = Math.Max(dReach, item.dPos[nLower]);
             }
 
             chartDrawCtrl.Add(dataSeriesAxial);
@@ -148,7 +221,8 @@
         private MIDAS.CDS.PlaneDraw.ChartDrawControl chartDrawCtrl;
 
         /// <summary>
-        /// Rows for the current selection; ChartRedraw reads only this list.
+        /// Rows for the current selection, ordered by the position of their upper end; ChartRedraw
+        /// reads only this list.
         /// </summary>
         List<T_FPEL_CS> _lstElemD = new List<T_FPEL_CS>();
 
@@ -156,6 +230,11 @@
         private int _nCurPileID;
         private uint _nCurFdniK;
         private uint _nCurDir;
+
+        /// <summary>
+        /// Share of the plotted length below which a distance between elements is only rounding.
+        /// </summary>
+        private const double _dGapRatio = 1e-5;
 
         private System.ComponentModel.IContainer components = null;
         #endregion end of Members
